A load typed into the load box, or set through SetLoadValue, is thrown away whenever the surface type, the ACN/ACR choice or the line/curve choice changes: the vehicle's standard load comes back, so the same custom load cannot be compared across those settings.

Keep the chosen load until a different vehicle is selected, and show it converted when the units change. Leaving the box without altering it must neither change the load through rounding nor reject it. Since switching a setting no longer restores the standard load, emptying the box should do so, and the box's hint should say so.

The cause sits in OnNotificationOfChange. Whenever a vehicle is selected, it takes StandardLoadValue, writes it into the box and assigns it to controller.LoadToPlot, whatever triggered the notification. The comment there says as much: the surface-type, ACN/ACR and line/curve groups all replace a typed load. Nothing in the method knows that the user chose a load, so nothing can be preserved.

Take a vehicle with a standard load of 60.0 kips. The user types 72.5 and tabs out, which makes LoadToPlot a Mass of 72500 pounds. The user then switches from ACN to ACR to compare. Under the present lines the box jumps back to 60.0 and the plotted load follows it. With the new lines the box still reads 72.5 and LoadToPlot is still 72500 pounds, which is the comparison the user is after.

To decide when a load survives, I tie it to the vehicle it was chosen for. I remember the selected vehicle when a load is typed or arrives through SetLoadValue, and on a notification I compare that reference with controller.SelectedVehicle. If they match, the load stays; otherwise the standard load is shown, as today. The alternative the code suggests is to inspect the ItemChanged argument and reset only for the vehicle selector. I prefer not to, because a unit change probably arrives by the same route, and then the type of the sender would not tell me whether the vehicle really differs.

Reference comparison has a convenient failure mode. If the controller ever returns a fresh object for the same vehicle, the comparison fails and the user gets the standard load, which is the present behaviour. It has one consequence worth stating: with no vehicle selected the remembered choice is left alone, so deselecting a vehicle and picking the same one again brings the chosen load back. Picking another vehicle in between clears it, since showing a standard load records that nothing is chosen.

I keep the distinction between a chosen load and a standard one explicit. It would be simpler to treat whatever is in the box as worth keeping, but then a vehicle whose standard load is changed in place would go on showing the old figure. With the flag, a standard load is read again from the vehicle on every notification, and only a real choice is carried over. Tabbing through a box that shows the standard load does not turn it into a choice either.

Units are where keeping the text alone would go wrong. The box holds a bare number, so keeping "72.5" through a switch to metric would silently turn kips into tonnes. I therefore keep the Mass itself and format it again in the selected units: 72500 pounds is about 32885 kilograms, so the box shows 32.9 and the units label reads tonnes. Switching back shows 72.5, because the stored Mass has not been touched by the display.

That brings up rounding in OnValidated. At present any parsable text is multiplied by 1000 and becomes the new load, even when the user only tabs through. With 32.9 on display that yields 32900 kilograms instead of roughly 32885, so the load drifts without anyone typing. I remember the text that goes with the stored load, and when the box still holds that text the stored Mass is assigned again. The interested parties are still notified, so leaving the box goes on triggering the same refresh.

The same rounding can trip the range check. Suppose the minimum is 30.0 kips and the user types exactly that. In metric the minimum is about 13.608 tonnes while the box shows 13.6, and since 13.6 is below 13.608 the present comparison would refuse it, with a message whose lower figure is itself 13.6. So I skip the range comparison when the text is untouched, as that load has already been accepted or came from the vehicle. Newly typed text is compared with the same limits as before, and the message is unchanged.

Skipping that check also covers loads from SetLoadValue, which tests them against MinimumDisplayableLoad and MaximumDisplayableLoad instead of the vehicle limits. The binding chart passes loads in through that method, and its call needs no change. If such a load lies outside the vehicle limits, leaving the untouched box no longer produces an error about a number the user never typed.

Preserving the load removes the accidental way back to the standard one, which today is to flip any setting. The natural replacement is to empty the box. At present blank text ends in "Load must be a number", so no meaningful input is lost. In OnValidating I let a blank box through without the base validation, just as already happens when no vehicle is selected. Text such as "abc" still gets the existing message, and the comment beside it has to stop claiming that it covers an empty box.

In OnValidated the blank box is filled with the standard load before the base call, so the base handling receives a real value, and the normal parsing path then notifies the others. How the base class treats a text box that is briefly blank still has to be checked in the running form, because the constructor passes it a flag whose effect I am only inferring. The hint handed to the base constructor gains a clause about clearing the box, since otherwise nobody would discover it.

Two small helpers carry this: one records the load, its text and whether it was chosen; the other formats a load, records it and assigns it to the controller. Notifications, SetLoadValue and the emptied box all use the second, so text and plotted load cannot diverge. Typed text uses only the first, because 80.25 should stay as typed when the user tabs out; it becomes one decimal at the next notification while the Mass stays at 80250 pounds. Retyping exactly the text on display counts as untouched, which I accept, as the user is confirming what is shown. In the notification path LoadToPlot is still set before the base call.

Tests should pin down the kept load across an ACN/ACR change, the reset when another vehicle is selected, and the standard load after emptying the box. They should also switch units with 72.5 kips entered, leave the box untouched and check for exactly 72500 pounds, and repeat that at a 30.0 kip minimum to show that no error appears. One further case should type a new out-of-range number and expect the existing message, so that the relaxed check does not spread to real input.

@@ -3,8 +3,9 @@
  * tonnes, depending on the controller's unit setting. The constructor creates the four
  * per-subgrade value labels as children of this binding and subscribes it to surface-type, ACN/ACR
  * and line/curve changes. A typed value is checked against the selected vehicle's load range, then
- * converted to a Mass and passed to the controller. Any change notification resets the box to the
- * vehicle's standard load.
+ * converted to a Mass and passed to the controller. A typed load, or one set through SetLoadValue,
+ * is kept across change notifications until another vehicle is selected. Otherwise a notification
+ * shows the vehicle's standard load, and so does emptying the box.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,15 @@
 {
     class LoadToPlotHelper : TextBox<ACNACRController, TrafficForms.ACNACRCharts>
     {
+        // The load behind the text in the box, and that text. The text can be rounded, so the load
+        // is never read back from it unless the user changes it.
+        private Mass shownLoad;
+        private string shownText;
+        // The vehicle the shown load was chosen for, or null when it is a standard load.
+        private object chosenForVehicle;
+
         public LoadToPlotHelper(ACNACRController controller, TrafficForms.ACNACRCharts form, VehicleSelectorHelper parent) :
-            base(controller, form.txtLoad, "Enter a load and then Tab to see ACN values for other than the standard vehicle load", "Selected load", true, parent)
+            base(controller, form.txtLoad, "Enter a load and then Tab to see ACN values for other than the standard vehicle load; clear the box to return to the standard load", "Selected load", true, parent)
         {
             controller.AddBinding(new CalculatedValueHelperA(controller, this.Form.lblSubgradeAValue, this));
             controller.AddBinding(new CalculatedValueHelperB(controller, this.Form.lblSubgradeBValue, this));
@@ -43,8 +51,9 @@
         {
             string results = "";
             // With no selected vehicle, the base validation is skipped and no error text is
-            // returned.
-            if (controller.SelectedVehicle != null)
+            // returned. The same goes for an empty box, which OnValidated fills with the standard
+            // load.
+            if (controller.SelectedVehicle != null && !string.IsNullOrWhiteSpace(ctl.Text))
             {
                 results = base.OnValidating(sender, e);
                 if (string.IsNullOrEmpty(results))
@@ -59,7 +68,9 @@
                         // units, while the lower bound is the minimum load unscaled. For example,
                         // a maximum of 80.0 kips accepts entries up to 120.0.
                         double maxValue = controller.EnglishUnitsSelected ? maxLoad.Kips * 1.5 : maxLoad.Tonnes * 1.5;
-                        if (enteredValue < minValue || enteredValue > maxValue)
+                        // Untouched text is not checked again: its rounding alone can put it just
+                        // outside a limit that the load behind it meets.
+                        if (ctl.Text != shownText && (enteredValue < minValue || enteredValue > maxValue))
                         {
                             results = $"Load must be between {minValue.ToString("F1")} and {maxValue.ToString("F1")}";
                         }
@@ -70,7 +81,7 @@
                     }
                     else
                     {
-                        // Covers any text that double.TryParse rejects, including an empty box.
+                        // Covers any text that double.TryParse rejects; an empty box never gets here.
                         results = "Load must be a number";
                     }
                 }
@@ -79,15 +90,24 @@
         }
         protected override void OnValidated(object sender, EventArgs e)
         {
+            if (controller.SelectedVehicle != null && string.IsNullOrWhiteSpace(ctl.Text))
+            {
+                // Filled in before the base call, so the base handling never sees a blank box.
+                ShowLoad(controller.SelectedVehicle.StandardLoadValue, false);
+            }
             base.OnValidated(sender, e);
             double gross;
-            // Unparsable text leaves LoadToPlot unchanged and sends no notification. Parsed text
+            // Unparsable text leaves LoadToPlot unchanged and sends no notification. Changed text
             // is multiplied by 1000, turning kips into pounds or tonnes into kilograms; for
-            // example, 12.5 tonnes becomes a 12500 kg Mass.
+            // example, 12.5 tonnes becomes a 12500 kg Mass. Untouched text keeps its exact load.
             if (double.TryParse(ctl.Text, out gross))
             {
                 // the displayed value is in kips or tonnes, depending on the selected units.
-                controller.LoadToPlot = new Mass(gross * 1000.0, controller.EnglishUnitsSelected ? pcMassUnits.PoundAvoirdupois : pcMassUnits.Kilogram);
+                if (ctl.Text != shownText)
+                {
+                    RememberLoad(new Mass(gross * 1000.0, controller.EnglishUnitsSelected ? pcMassUnits.PoundAvoirdupois : pcMassUnits.Kilogram), true);
+                }
+                controller.LoadToPlot = shownLoad;
                 NotifyInterestedParties();
             }
         }
@@ -95,27 +115,31 @@
         {
             if (controller.SelectedVehicle != null)
             {
-                // Every notification, including those from the surface-type, ACN/ACR and
-                // line/curve groups, replaces a typed load with the vehicle's standard load.
-                var load = controller.SelectedVehicle.StandardLoadValue;
-                if (controller.EnglishUnitsSelected)
-                {
-                    ctl.Text = load.Kips.ToString("F1");
-                    Form.lblStandardLoadUnits.Text = "kips";
-                }
-                else
-                {
-                    // user hasn't selected English units, so show the metric equivalent
-                    ctl.Text = load.Tonnes.ToString("F1");
-                    Form.lblStandardLoadUnits.Text = "tonnes";
-                }
+                // A load chosen for this vehicle stays, shown in the units now selected. In every
+                // other case the vehicle's standard load is shown. This comes before the base
+                // call, so the controller's plotted load already matches the text box when the
+                // base handling runs.
+                bool keepLoad = ReferenceEquals(chosenForVehicle, controller.SelectedVehicle);
+                ShowLoad(keepLoad ? shownLoad : controller.SelectedVehicle.StandardLoadValue, keepLoad);
+                Form.lblStandardLoadUnits.Text = controller.EnglishUnitsSelected ? "kips" : "tonnes";
                 // now update the header of the ACN/ACR labels
                 Form.lblACNACRHeader.Text = controller.ACNMode ? "ACN" : "ACR";
-                // Assigned before the base call, so the controller's plotted load already matches
-                // the text box when the base handling runs.
-                controller.LoadToPlot = load;
             }
             base.OnNotificationOfChange(ItemChanged);
+        }
+        // Puts a load in the box, rounded to one decimal in the selected units, and plots it.
+        private void ShowLoad(Mass load, bool chosen)
+        {
+            ctl.Text = controller.EnglishUnitsSelected ? load.Kips.ToString("F1") : load.Tonnes.ToString("F1");
+            RememberLoad(load, chosen);
+            controller.LoadToPlot = load;
+        }
+        // Records the load behind the current text; a chosen load is tied to the selected vehicle.
+        private void RememberLoad(Mass load, bool chosen)
+        {
+            shownLoad = load;
+            shownText = ctl.Text;
+            chosenForVehicle = chosen ? controller.SelectedVehicle : null;
         }
         internal void SetLoadValue(Mass newValue)
         {
@@ -123,8 +147,7 @@
             // used during validation. A value outside that range is ignored with no message.
             if (newValue >= controller.MinimumDisplayableLoad && newValue <= controller.MaximumDisplayableLoad)
             {
-                ctl.Text = controller.EnglishUnitsSelected ? newValue.Kips.ToString("F1") : newValue.Tonnes.ToString("F1");
-                controller.LoadToPlot = newValue;
+                ShowLoad(newValue, true);
                 NotifyInterestedParties();
             }
         }
